The hit-test shape built for an ellipse field always matches its drawn Width and Height exactly. A very thin or small ellipse is therefore hard to pick with a pointer, and one whose Height is 0 has a completely flat hit shape. Let callers ask for a margin, in the same units as Width and Height, that widens the hit shape evenly about its centre. A negative margin should shrink the shape, stopping at zero size. Both the normal and the precision variants should accept it. Callers who give no margin must keep getting exactly today's shape.

Create builds a circle of radius 0.5 at the origin and relies on the transform to turn it into the ellipse. The last transform step is Scale(w, h), so the circle's diameter of 1 becomes w by h. Nothing else affects the size, and the only argument is the target. A caller who wants some slack around the outline has no way to ask for it, short of altering the field's own dimensions, and that would alter the field as well as its hit area.

The need shows most clearly with thin shapes. With Width 10 and Height 0.2 the present code calls Scale(10, 0.2), which leaves a band a fifth of a unit high to hit. With Height 0 it calls Scale(10, 0) and the shape has no area at all. With a margin of 1 those become Scale(12, 2.2) and Scale(12, 2), and both can be hit comfortably.

The tempting shortcut is to enlarge the circle's radius, but the stretch comes afterwards, so any extra radius is multiplied by Width on one axis and by Height on the other. For a 10 by 4 ellipse, a radius of 0.6 adds 1 unit at each end horizontally and only 0.4 vertically, and a flat ellipse stays flat. The margin has to be added to the two diameters passed to Scale, twice over because each axis has two ends. That keeps it in the units of Width and Height.

The centre has to stay where it is. The shift from the base point is computed from the parameter's full Width and Height and applied before Scale, so I leave that step alone and bring the margin in only afterwards. For Width 10, Height 4 and a LeftBottom base point, the shift is (5, -2) today and remains (5, -2) with a margin of 1, while the scale goes from (10, 4) to (12, 6). Horizontally, in the rotated frame, the shape then runs from -1 to 11 instead of 0 to 10, which is even on both sides. Feeding the enlarged sizes into the shift would have moved the centre and put all the slack on the side away from the base point.

Signs need some care. These lines do not rule out a negative Width or Height, and today such a value simply goes to Scale as it is. Adding 2 to -10 would give -8 and shrink the shape, so I grow the magnitude and restore the sign, which gives -12. A negative margin works the other way: Height 4 with a margin of -3 comes to -2, which would turn the shape inside out and make it larger again as the margin drops further. I stop at 0 there.

The result is still an ellipse, so it is not a true parallel outline. The gap equals the margin at the four axis ends and can be slightly smaller between them. For pointer slack I think that is acceptable, and it keeps the single circle plus transform approach. The summary says so, to keep anyone from relying on an exact distance.

For compatibility I keep the one-argument methods and add overloads that take the margin, instead of putting a default value on the existing signatures. The field collision visitor calls both Create and CreatePrecision with the target alone, and those calls go on resolving to the same methods. A margin of 0 returns each length at its own value, so they get the same scale as now. CreatePrecision has to accept the margin too, because it promises the same shape as Create. The header comment describes the stretch as Width and Height only, so it needs updating.

Tests should pin down that a zero margin and no margin hit the same points, and that a 10 by 4 ellipse with a margin of 1 is hit just inside 6 units from its centre along the long axis and missed just outside. A rotated case with a LeftBottom base point would guard the fixed centre. I would also cover Height 0 with a positive margin and a negative Width. How the collision classes behave at a scale of exactly 0 still has to be checked, but a field with zero Height already leads there today.

@@ -1,8 +1,9 @@
 /*
  * Builds the hit-test shape of an ellipse field. It starts from a circle of radius 0.5 at the
  * origin and sets up the factory transform in this order: move to (X, Y), turn by the negated
- * Angle, shift from the base point to the ellipse centre, then stretch by Width and Height.
- * CreatePrecision returns the same shape as Create.
+ * Angle, shift from the base point to the ellipse centre, then stretch by Width and Height,
+ * each grown by twice the margin if the caller gives one.
+ * CreatePrecision returns the same shape as Create for the same arguments.
  */
 using static VellaTro.MarkinBox.Sketchbook.Fields.Ellipse;
 using VellaTro.MarkinBox.Sketchbook.Parameters;
@@ -12,6 +13,16 @@
     public class EllipseCollisionProductor
     {
         public static ICollision Create(Constant target)
+        {
+            return Create(target, 0d);
+        }
+
+        /// <summary>
+        /// Same as Create(target), with the outline moved outwards by margin at both ends of each
+        /// axis. margin is in the units of Width and Height; a negative one shrinks the shape.
+        /// The result is still an ellipse, so between the axis ends the gap can be slightly smaller.
+        /// </summary>
+        public static ICollision Create(Constant target, double margin)
         {
             var p = target.Parameter;
 
@@ -29,14 +40,38 @@
             // The offset is in full units of Width and Height and is added before the Scale call.
             // Example: Width 10, Height 4 with a LeftBottom base point shifts by (5, -2).
             m.Translate(GetEllipseOriginFromBasePoint(p));
-            m.Scale(w, h);
-            // Radius 0.5 gives a diameter of 1, which the Scale(w, h) step stretches to w by h.
+            // The margin only enters here, after the shift, so the ellipse centre does not move.
+            var diameterX = GrowDiameter(w, margin);
+            var diameterY = GrowDiameter(h, margin);
+            m.Scale(diameterX, diameterY);
+            // Radius 0.5 gives a diameter of 1, which the Scale step stretches to diameterX by
+            // diameterY.
             return cf.NewCircle(FamousVectors.Zero.OfHomogeneous2D, 0.5);
         }
 
         public static ICollision CreatePrecision(Constant target)
         {
             return Create(target);
+        }
+
+        public static ICollision CreatePrecision(Constant target, double margin)
+        {
+            return Create(target, margin);
+        }
+
+        /// <summary>
+        /// Returns the diameter with margin added at both ends. A negative length keeps its sign and
+        /// grows in magnitude. A negative margin shrinks the diameter to zero at most.
+        /// </summary>
+        static double GrowDiameter(double length, double margin)
+        {
+            var magnitude = System.Math.Abs(length) + 2d * margin;
+            if (magnitude < 0d)
+            {
+                magnitude = 0d;
+            }
+
+            return length < 0d ? -magnitude : magnitude;
         }
 
 
